A toon material whose texture name does not resolve can come out wrongly coloured. A prop with an unknown glow mask still gets its glow colour, with an empty mask slot, so a mistyped or unloaded mask can light the whole prop. A palette material whose index texture is missing still runs the palette lookup, with nothing to index by.

A missing mask should mean no glow, and a missing index texture should give the plain white tint. The mask name "white" must always mean that the whole surface glows. Callers should still get a material in all these cases.

Both faults have the same shape: a feature is switched on without checking that the texture driving it exists. The base texture is already treated with care, because it is only bound when Art.Tex returns something, and otherwise the material simply shows its tint. The glow mask and the palette lookup do not follow that rule. Prop tests only that the mask name is non-empty, then puts whatever Art.Tex gives into _GlowMap and sets _GlowColor. Palette sets _PalOn to 1 whenever a material came back, whether or not the index texture was bound.

An empty texture slot is not the same as an empty mask. Unity samples the default that the shader declares for that property, so what glows is decided by the shader and not by the prop's author. If that default is white, which I have not confirmed, the entire surface takes the glow colour. For the palette, every texel then reads the same default value, so the surface probably collapses to one arbitrary entry of the ramp. Neither result points at a missing texture; both look like a deliberate but odd colour.

For glow, I want the map and the colour to be set together or not at all. Leaving both alone is exactly the state of a prop created with no mask, so it needs no new idea of "off". Binding a black texture would also work, but it adds a second way to express the same thing. For the palette, I considered returning null when the index texture is missing. Null already means that no material can be made at all, though, and some callers check the Shader property up front and may then assume that they hold a material. Keeping the material and setting _PalOn to 0 is safer.

Palette has to know whether the base texture was bound. Asking Art.Tex a second time would repeat the lookup, and reading the slot back from the material would lean on how Unity reports unset textures. I prefer to move the body of Row into a private Build that reports it through an out parameter. Row keeps its signature and discards the flag, so its own result is unchanged.

The one delicate case is the mask name "white", which the blade cloth passes with the colour ffb04a to make its whole surface glow. I expect Art.Tex to resolve it, but that still has to be checked. If it does not, the cloth may glow today only thanks to the shader default, and a plain null check would put it out. So "white" falls back to Texture2D.whiteTexture. A texture that Art.Tex does find under that name still wins.

Take Prop with the mask "ely_glwo" and an orange glow, where the name resolves to nothing. At present _GlowMap is set to null and _GlowColor to orange; afterwards neither is touched, and the prop keeps its day and night tints. Take Palette with "ely_wrathtally", a valid ramp and row 2. If the texture resolves, _PalOn is 1 both before and after. If it does not, _PalOn is 1 today and becomes 0, leaving the white tint with the row's rim value still applied. Plain white is not pretty, but it matches what Row does for a missing base texture, and it is easy to recognise.

Tests should pin _PalOn at 1 for a resolved index texture and 0 for an unresolved one, with a non-null material in both cases when the shader is available. For Prop, an unresolved mask should leave _GlowColor equal to that of a prop made without a mask, a resolved mask should carry its texture and colour, and "white" should always end with a bound mask. The comment saying that an unresolved mask sets a null texture becomes false, so it has to go as well.

@@ -22,13 +22,25 @@
     }
 
     public static Material Row(string tex, Color tint, int row, Color emission, float rim = 0.35f) {
+        return Build(tex, tint, row, emission, rim, out _);
+    }
+
+    // The body of Row. mapped tells whether the base texture resolved, for callers whose
+    // look depends on it; without one the material shows its plain tint.
+    static Material Build(string tex, Color tint, int row, Color emission, float rim,
+                          out bool mapped) {
+        mapped = false;
         Shader s = Shader;
         if (!s) return null;
         // The name carries texture and row, e.g. "CyviraToon|grass|2", so instances are told
         // apart in a frame debugger.
         Material m = new Material(s) { name = "CyviraToon|" + tex + "|" + row };
         Texture2D t = Art.Tex(tex);
-        if (t) { m.SetTexture("_BaseMap", t); m.mainTexture = t; }
+        if (t) {
+            m.SetTexture("_BaseMap", t);
+            m.mainTexture = t;
+            mapped = true;
+        }
         m.SetColor("_BaseColor", tint);
         m.SetColor("_EmisBase", emission);
         m.SetFloat("_RowMode", row);
@@ -40,11 +52,21 @@
     // An index texture looks its colours up in the given palette ramp.
     public static Material Palette(string indexTex, Texture2D palette, int row, float rim = 0.35f) {
         // White tint and black emission so the palette lookup alone sets the colour.
-        Material m = Row(indexTex, Color.white, row, Color.black, rim);
+        Material m = Build(indexTex, Color.white, row, Color.black, rim, out bool mapped);
         if (!m) return null;
         m.SetTexture("_CyviraPal", palette);
-        m.SetFloat("_PalOn", 1f);
+        // With no index texture every texel would read the same ramp entry, so the lookup
+        // stays off and the plain white tint shows instead.
+        m.SetFloat("_PalOn", mapped ? 1f : 0f);
         return m;
+    }
+
+    // The mask name "white" means the whole surface glows, so it holds even when Art has no
+    // such texture. Any other name that doesn't resolve gives null.
+    static Texture2D ResolveGlow(string name) {
+        Texture2D t = Art.Tex(name);
+        if (t) return t;
+        return name == "white" ? Texture2D.whiteTexture : null;
     }
 
     // Authored props: a day tint, a night tint and an optional glow mask with its colour.
@@ -54,9 +76,11 @@
         Material m = Row(tex, dayTint, RowField, Color.black, 0f);
         if (!m) return null;
         m.SetColor("_NightColor", nightTint);
-        if (!string.IsNullOrEmpty(glowMask)) {
-            // A glow mask name that doesn't resolve still sets a null texture here.
-            m.SetTexture("_GlowMap", Art.Tex(glowMask));
+        Texture2D mask = string.IsNullOrEmpty(glowMask) ? null : ResolveGlow(glowMask);
+        // Mask and colour are set together: a colour over an empty slot would glow wherever
+        // the shader's default texture says. A missing mask is the same as no mask.
+        if (mask) {
+            m.SetTexture("_GlowMap", mask);
             m.SetColor("_GlowColor", glow);
         }
         return m;
